QueryDesignSurface accepts LineBorderPen and HighlightedLineBorderPen, but painting ignores both. Please draw an assigned border pen as an outline under the relation lines; with null pens there should be no outline, as today.

End dots also need fixing. When two related tables overlap horizontally, or a table relates to itself, the AllRight dot is drawn inside the table's edge. It should sit on the visible part of the line.

Lines should always run from left to right table, so a custom pen's start cap stays at the left table. A highlighted relation that the current paint does not lay out should simply not be drawn.

The two border pen properties only store what they are given. In the paint code, DrawLines is called with linePen for ordinary relations and with highlightedLinePen for the highlighted one, and no statement there reads lineBorderPen or highlightedLineBorderPen. A caller who assigns a border pen therefore gets no error and no outline.

The query builder in this program sets both border pens to null on its surface. Null must therefore keep meaning that no outline is drawn, and for that case the lines have to look the way they do now. That rules out creating default border pens in the constructor, because the look would change for a caller who never asked for it.

The dot problem comes from how the dots are placed. The dot at the first point starts at pts[0].X and extends 10 pixels to the right. The dot at the last point starts 10 pixels to the left of that point. This is only correct when the line leaves the first point towards the right and reaches the last point from the left.

That assumption holds for two of the layouts, but not when the tables overlap horizontally. In that case both ends leave from right edges, so the line reaches the last point from the right. Take right-edge points at X=190 for the left table and X=250 for the right one. The shared vertical run is at X=262, and today the AllRight dot covers X=240 to 250, which is inside the right table. The Table control is a child of the panel, so it most likely hides that dot completely. A table related to itself also loops out from its right edge, and it has the same fault.

The direction can be read from the points themselves. If the neighbouring bend has a smaller X than the end point, the line comes from the left and the dot belongs at X minus 10. Otherwise the dot starts at X. In the example the bend is at 262 and the end at 250, so the dot now covers 250 to 260. The bend is at least lineCornerOffset, 12 pixels, away from the edge point, so a 10-pixel dot fits on the horizontal stub. I give the dot size a field of its own next to lineCornerOffset, because the two values have to stay in that relationship.

The present code also has to know about the mirrored layout, where the right table lies wholly left of the left one. GetRelationPoints starts that polyline at the right table, and IsMirrored repeats the same comparison so that AllLeft and AllRight can be swapped when the dots are drawn. The swap is written out twice, once for ordinary relations and once for the highlighted one. I could keep it and add a direction test, but then every dot would depend on two separate decisions that must agree.

It is simpler to return the mirrored points in the opposite order, so that the first point is always the left table's column and the last is always the right table's. IsMirrored then has no purpose and can go. The comment in AddTable that lists the code depending on the Tag link names IsMirrored, so it has to be corrected as well.

The mirrored layout needs a check, because its dots are correct today. Suppose the right table's edge point is (200,60) and the left table's is (300,90). Today the points are (200,60), (212,60), (288,90), (300,90), and the AllLeft dot sits at the last one, covering X=290 to 300. With the new order (300,90) comes first and its bend is at 288. Since 288 is less than 300, the dot again covers 290 to 300. The AllRight dot stays at 200 to 210 for the same reason.

Reversing that order has one effect that a caller can notice. A pen with different start and end caps currently puts its start cap at the right table in the mirrored layout and at the left table in the others. After the change the start cap always belongs to the left table, which is what somebody assigning such a pen would expect. The default pens have arrow anchors at both ends, so for them nothing moves. Hit testing uses the same cached points, and it should be confirmed that it treats a segment the same in either direction.

For the outline, the obvious approach is to draw the border just before each relation's own line. That goes wrong when two relations share a column. The second relation's border would then be painted over the first one's line and dot on the shared stub. I therefore lay out all relations first, then draw all ordinary borders, and only then draw the dots and lines. The highlighted relation follows with its own border, dots and line, so it still ends up on top.

Splitting the work this way needs a list of the relations laid out in the current paint. Each relation still gets its points stored in Tag, even when the array is empty, so whatever reads those cached points keeps working. The condition that a relation is handled only while visiting its left table also stays, so a relation that the right table lists too is still drawn once.

The same list settles which relation may be highlighted. Today the highlight branch casts Tag to Point[] and uses it without a check. HighlightedRelation can be set to a relation that has never been painted, in which case pts is null and painting fails. If the relation was laid out with an empty array, DrawLines rejects it. If the relation has been taken out of its table's list since the last paint, its old line is still drawn from the stale points. Requiring the relation to be in the list covers the first and third cases, and the length check in the drawing helpers covers the second. I add this to the comment on the property, because it is a rule that callers should know.

The outline is visible only if the border pen is wider than the line pen, since the line is drawn over its middle. I do not widen the pen automatically or copy caps onto it. The caller owns the pen, and the same is already true of LinePen. Assigning a border pen also does not trigger a repaint, which matches the neighbouring properties, so the comment on the property states both points.

Tests could render the surface to a bitmap. They should place two tables that overlap horizontally, with AllRight set, and expect marker colour just outside the right table's edge. The mirrored case should expect the dots at the positions computed above. With a wide border pen, the border colour should appear beside the line, and two relations sharing a column should both keep an unbroken line. With null border pens no border colour may appear. Finally, setting HighlightedRelation to a relation in no table's list and repainting should raise no exception and draw nothing for it.

@@ -56,6 +56,11 @@
         /// </summary>
         private int lineCornerOffset = 12;
         /// <summary>
+        /// Diameter in pixels of the AllLeft and AllRight end dots; kept below lineCornerOffset so
+        /// that a dot fits on the horizontal stub between the table edge and the first bend.
+        /// </summary>
+        private int markerSize = 10;
+        /// <summary>
         /// Fills the 10x10 end dots drawn where a relation's AllLeft or AllRight flag is set; the
         /// highlighted brush repaints those dots for the highlighted relation on top.
         /// </summary>
@@ -82,7 +87,8 @@
         /// <summary>
         /// InitializeSurface wires the paint, mouse and drag handlers first; double buffering keeps
         /// the frequent Refresh calls from flickering. Both line pens are 4 pixels wide with arrow
-        /// anchors at both ends, and the border pens stay null unless a caller assigns them.
+        /// anchors at both ends. The border pens stay null, meaning no outline is drawn, unless a
+        /// caller assigns them.
         /// </summary>
         public QueryDesignSurface()
         {
@@ -111,7 +117,7 @@
             Table tc = new Table();
             tc.SQLTable = table;
             // Back link from query table to its control; RemoveTable, GetRelationPoints,
-            // IsMirrored and FindTableByReference all depend on it.
+            // and FindTableByReference all depend on it.
             table.Tag = tc;
 
             this.Controls.Add(tc);
@@ -560,12 +566,20 @@
 
 
 
+        /// <summary>
+        /// Outline drawn beneath all ordinary relation lines, or null for none. It shows only where
+        /// it is wider than LinePen. Setting it does not repaint.
+        /// </summary>
         public Pen LineBorderPen
         {
             get { return lineBorderPen; }
             set { lineBorderPen = value; }
         }
 
+        /// <summary>
+        /// Outline drawn beneath the highlighted relation's line but above all ordinary lines, or
+        /// null for none. It shows only where it is wider than HighlightedLinePen.
+        /// </summary>
         public Pen HighlightedLineBorderPen
         {
             get { return highlightedLineBorderPen; }
@@ -587,9 +601,10 @@
         /// <summary>
         /// Builds a four-point polyline for a relation. It returns an empty array when either table
         /// has no Table control in its Tag. A self-relation loops out from the right edge by
-        /// lineCornerOffset. Otherwise the horizontal layout picks one of three shapes. Only the
-        /// mirrored shape, with the right table wholly left of the left table, starts at the right
-        /// table; IsMirrored tests the same condition so the end markers can be swapped.
+        /// lineCornerOffset. Otherwise the horizontal layout picks one of three shapes. Every shape
+        /// starts at the left table's column and ends at the right table's, even when the right
+        /// table lies wholly left of the left table, so the first point always belongs to AllLeft
+        /// and the last one to AllRight.
         /// </summary>
         private Point[] GetRelationPoints(SQLQueryRelation relation)
         {
@@ -637,10 +652,10 @@
                 Point p3 = new Point(ptL.X - lineCornerOffset, ptL.Y);
 
                 return new Point[] { 
-					ptR, 
-					p2,						  
-					p3,						  
 					ptL,
+					p3,
+					p2,
+					ptR,
 				};
             }
             else
@@ -682,56 +697,66 @@
 
 
         /// <summary>
-        /// Caches the points in rel.Tag even when empty, so GetHookedRelation and the highlight
-        /// pass use exactly what this paint computed. Each 10x10 dot starts at the first point or
-        /// ends at the last point and is vertically centred on the line.
-        /// </summary>
-        private void DrawRelation(Graphics g, SQLQueryRelation rel)
-        {
-            Point[] pts = GetRelationPoints(rel);
-            rel.Tag = pts;
-
-
+        /// Draws the outline of a relation along the points cached in its Tag. Does nothing when
+        /// borderPen is null or the relation has no points.
+        /// </summary>
+        private void DrawRelationBorder(Graphics g, SQLQueryRelation rel, Pen borderPen)
+        {
+            Point[] pts = (Point[])rel.Tag;
+            if (borderPen == null || pts.Length == 0)
+                return;
+
+            g.DrawLines(borderPen, pts);
+        }
+
+
+        /// <summary>
+        /// Draws the end dots and then the line of a relation along the points cached in its Tag.
+        /// The first point is the left table's end and the last point the right table's, as
+        /// GetRelationPoints guarantees.
+        /// </summary>
+        private void DrawRelation(Graphics g, SQLQueryRelation rel, Pen pen, Brush brush)
+        {
+            Point[] pts = (Point[])rel.Tag;
             if (pts.Length == 0)
                 return;
 
-            // In the mirrored shape pts[0] belongs to the right table, so AllRight marks the start
-            // and AllLeft the end.
-            bool mirrored = IsMirrored(rel);
-            if (mirrored ? rel.AllRight : rel.AllLeft)
-                g.FillEllipse(markerBrush, pts[0].X, pts[0].Y - 5, 10, 10);
-
-
-            if (mirrored ? rel.AllLeft : rel.AllRight)
-                g.FillEllipse(markerBrush, pts[pts.Length - 1].X - 10, pts[pts.Length - 1].Y - 5, 10, 10);
-
-
-            g.DrawLines(linePen, pts);
-        }
-
-
-        /// <summary>
-        /// True exactly when GetRelationPoints takes its mirrored branch: two distinct tables with
-        /// the right one wholly left of the left one.
-        /// </summary>
-        private bool IsMirrored(SQLQueryRelation rel)
-        {
-            Table tcLeft = rel.LeftTable?.Tag as Table;
-            Table right = rel.RightTable?.Tag as Table;
-            return tcLeft != null && right != null && tcLeft != right &&
-                right.Location.X + right.Width < tcLeft.Location.X;
-        }
-
-        /// <summary>
-        /// Draws each relation only while visiting its left table, so a relation also listed in the
-        /// right table's Relations is drawn once. The highlighted relation is repainted afterwards
-        /// in the highlight pen and brush so it lies on top, reusing the points DrawRelation cached
-        /// during this pass.
+            int last = pts.Length - 1;
+            if (rel.AllLeft)
+                DrawEndMarker(g, brush, pts[0], pts[1]);
+
+            if (rel.AllRight)
+                DrawEndMarker(g, brush, pts[last], pts[last - 1]);
+
+            g.DrawLines(pen, pts);
+        }
+
+
+        /// <summary>
+        /// Places a dot on the stub between a line end and its neighbouring bend, touching the end
+        /// point and vertically centred on the line. With the end at X=250, a bend at X=262 puts
+        /// the dot at 250 to 260 and a bend at X=238 puts it at 240 to 250.
+        /// </summary>
+        private void DrawEndMarker(Graphics g, Brush brush, Point end, Point bend)
+        {
+            int x = bend.X < end.X ? end.X - markerSize : end.X;
+            g.FillEllipse(brush, x, end.Y - markerSize / 2, markerSize, markerSize);
+        }
+
+        /// <summary>
+        /// Lays out each relation only while visiting its left table, so a relation also listed in
+        /// the right table's Relations is drawn once. The points are cached in the relation's Tag,
+        /// even when empty, for drawing and for GetHookedRelation. All ordinary borders are drawn
+        /// before any ordinary line, so that a border never covers the line or dot of another
+        /// relation that shares a column. The highlighted relation is painted last so it lies on
+        /// top, and only if this paint has laid it out.
         /// </summary>
         private void HandlePaint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            List<SQLQueryRelation> laidOut = new List<SQLQueryRelation>();
 
             foreach (Table tc in EnumerateTables())
             {
@@ -740,30 +765,24 @@
                     {
                         if (rel.LeftTable == tc.SQLTable)
                         {
-                            DrawRelation(e.Graphics, rel);
+                            rel.Tag = GetRelationPoints(rel);
+                            laidOut.Add(rel);
                         }
                     }
 
             }
 
-
-
-            if (highlightedRelation != null)
-            {
-                Point[] pts = highlightedRelation.Tag as Point[];
-
-                bool mirrored = IsMirrored(highlightedRelation);
-                if (mirrored ? highlightedRelation.AllRight : highlightedRelation.AllLeft)
-                    e.Graphics.FillEllipse(highlightedMarkerBrush, pts[0].X, pts[0].Y - 5, 10, 10);
-
-
-                if (mirrored ? highlightedRelation.AllLeft : highlightedRelation.AllRight)
-                    e.Graphics.FillEllipse(highlightedMarkerBrush, pts[pts.Length - 1].X - 10, pts[pts.Length - 1].Y - 5, 10, 10);
-
-                // The highlighted line itself is drawn only when both ends have a table.
-                if (highlightedRelation.LeftTable != null &&
-                    highlightedRelation.RightTable != null)
-                    e.Graphics.DrawLines(highlightedLinePen, pts);
+            foreach (SQLQueryRelation rel in laidOut)
+                DrawRelationBorder(e.Graphics, rel, lineBorderPen);
+
+            foreach (SQLQueryRelation rel in laidOut)
+                DrawRelation(e.Graphics, rel, linePen, markerBrush);
+
+            // A highlighted relation missing from laidOut has no points or only stale ones.
+            if (highlightedRelation != null && laidOut.Contains(highlightedRelation))
+            {
+                DrawRelationBorder(e.Graphics, highlightedRelation, highlightedLineBorderPen);
+                DrawRelation(e.Graphics, highlightedRelation, highlightedLinePen, highlightedMarkerBrush);
             }
 
         }
@@ -895,7 +914,9 @@
 
 
         /// <summary>
-        /// Setting this does not repaint; callers must Refresh to show the change.
+        /// Setting this does not repaint; callers must Refresh to show the change. A relation that
+        /// the paint does not lay out, because its left table on this surface does not list it, is
+        /// not drawn.
         /// </summary>
         public SQLQueryRelation HighlightedRelation
         {
